The activation helpers can only say whether an effect's per-turn or per-game limit has been reached. Anything that wants to show or plan around how many more times an effect can still be used, such as a prompt reading "1 use left this turn", has to rebuild the usage arithmetic itself. That means repeating the rule that a count from an earlier turn is ignored while the game count never resets.

Please add a way to ask how many activations a card's effect still has under its limits. Effects without limits should be reported as unlimited. The existing limit check and usage bookkeeping must behave exactly as they do now.

Today the limit logic is split across two members. `LimitReached` returns false early when the effect has neither `PerTurn` nor `PerGame`. It also returns false when `Current` finds no record for the card's present timestamp. Otherwise it compares a turn count and the record's `GameCount` against the two limits. The turn count is the record's `TurnCount` only when `u.Turn == s.TurnNumber`, and 0 otherwise. `Next` repeats that same turn test in its own form: `prev != null && prev.Turn == s.TurnNumber ? prev.TurnCount + 1 : 1`. Neither member exposes a number. A caller that wants "how many are left" gets a bool, or would have to read `Usage` fields and redo the turn rule. That rule is easy to get wrong, because a stale turn must count as 0 while the game count carries over.

I want a public `RemainingUses(GameState, InstanceId, EffectDefinition)` returning `int?`. It returns null when `HasLimits` is false, because "no limit" is not a number. When limits exist, it takes the smaller of what each present limit leaves, clamped at 0. The signature mirrors the `LimitReached(s, card, effect)` overload on purpose, so callers that already hold a card and a definition can switch between the two without lookups.

To keep the turn rule in one place, I factor it into a private `TurnCountOf(s, u)`. It returns 0 for a null record or one from an earlier turn, and the record's `TurnCount` otherwise. `LimitReached` uses it where it computed `turnCount` inline. That site already excludes null before this point, so its result is unchanged. `Next` becomes `TurnCountOf(s, prev) + 1`. A null `prev` gives 0 + 1 = 1, and a stale one also gives 1, exactly as the existing ternary does. The comment in `Next` stays true. A record of turn 5, `TurnCount` 2, gives 3 on turn 5 and 1 on turn 6.

I considered rewriting `LimitReached` as "remaining is 0". There is one case where the two would differ: a limit of 0 with no record yet. `LimitReached` returns false there because of its early `u == null` return. The arithmetic in `RemainingUses` gives 0. Changing `LimitReached` would change what triggers and activations are allowed, since trigger handling and priority flow both consult it. So I leave its control flow alone and only share the turn helper. `RemainingUses` reports the plain arithmetic, and the zero-limit corner is the one place the two can disagree. For any limit of at least 1, a result of 0 coincides exactly with `LimitReached` being true. The reason is that each limit is reached precisely when its clamped difference is 0, and the minimum is 0 precisely when one of them is.

Here are two examples with `PerTurn` 1. With a record of turn 3, `TurnCount` 1, on turn 4, `LimitReached` is false today and stays false, and `RemainingUses` gives 1 − 0 = 1. On turn 3 itself, `LimitReached` is true and `RemainingUses` gives 0. A second example combines both limits. With `PerTurn` 2, `PerGame` 3 and a record of this turn with `TurnCount` 1, `GameCount` 2, the turn leaves 1 and the game leaves 1, so the answer is 1. With only `PerGame` 3 and no record, the answer is 3.

The clamp at 0 matters if counts ever exceed a limit, for example after a limit is lowered by a later definition. A negative remaining count would be meaningless to a prompt. The usage record is still read through `Current`, so it stays keyed on the card's timestamp. A soul that left and returned therefore reports its full allowance again, matching what `Current`'s summary promises.

Nothing else in the file needs to change. The header comment gains a sentence saying the same record also yields the count of activations still allowed, so the description of usage tracking stays complete. No caller's behaviour changes. `LimitReached`, `Next`, `Current` and `HasLimits` keep their signatures and results.

A test should pin several results for `RemainingUses`: null for an unlimited effect, the full limit with no record, a stale-turn record giving the full per-turn allowance but a reduced game allowance, and the minimum when both limits apply. It should also check that for limits of at least 1, `RemainingUses == 0` agrees with `LimitReached` across a sequence of `Next` records. Existing tests for `Next` should keep passing unchanged.

@@ -5,7 +5,8 @@
  * checks run on a copy of the context with its targets stripped, so the source and condition are
  * judged before the targets. Usage records are keyed by card, effect id and the card's timestamp;
  * Current reads the matching record and Next builds the following one from it, but leaves storing
- * it to the caller.
+ * it to the caller. RemainingUses reads the same record to report how many activations the limits
+ * still allow.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
                 return false;
             // A count from an earlier turn counts as 0, e.g. PerTurn 1 with a record of turn 3,
             // TurnCount 1, on turn 4 is not reached; the game count never resets.
-            int turnCount = u.Turn == s.TurnNumber ? u.TurnCount : 0;
+            int turnCount = TurnCountOf(s, u);
             if (effect.PerTurn != null && turnCount >= effect.PerTurn.Value)
                 return true;
             return effect.PerGame != null && u.GameCount >= effect.PerGame.Value;
@@ -156,6 +157,32 @@
 
         public static bool HasLimits(EffectDefinition effect) =>
             effect.PerTurn != null || effect.PerGame != null;
+
+        /// <summary>
+        /// Activations still allowed for (card incarnation, effect): the smaller of what the per-turn
+        /// and per-game limits leave, never below 0, or null when the effect has no limits.
+        /// </summary>
+        public static int? RemainingUses(GameState s, InstanceId card, EffectDefinition effect)
+        {
+            if (!HasLimits(effect))
+                return null;
+            var u = Current(s, card, effect.Id);
+            // E.g. PerTurn 2 and PerGame 3 with a record of this turn, TurnCount 1, GameCount 2,
+            // leave 1 this turn and 1 this game, so 1.
+            int? left = null;
+            if (effect.PerTurn != null)
+                left = Math.Max(0, effect.PerTurn.Value - TurnCountOf(s, u));
+            if (effect.PerGame != null)
+            {
+                int game = Math.Max(0, effect.PerGame.Value - (u?.GameCount ?? 0));
+                left = left == null ? game : Math.Min(left.Value, game);
+            }
+            return left;
+        }
+
+        /// <summary>The record's count for the current turn: 0 without a record or for an earlier turn.</summary>
+        private static int TurnCountOf(GameState s, Usage u) =>
+            u != null && u.Turn == s.TurnNumber ? u.TurnCount : 0;
 
         /// <summary>The usage record valid for (card incarnation, effect): timestamp-keyed, so a returned soul starts fresh.</summary>
         public static Usage Current(GameState s, InstanceId card, string effectId)
@@ -170,7 +197,7 @@
             long stamp = s.Instance(card).Timestamp;
             // E.g. a record of turn 5, TurnCount 2, GameCount 4 gives 3 and 5 on turn 5, and 1 and
             // 5 on turn 6.
-            int turnCount = prev != null && prev.Turn == s.TurnNumber ? prev.TurnCount + 1 : 1;
+            int turnCount = TurnCountOf(s, prev) + 1;
             return new Usage(card, effectId, stamp, s.TurnNumber, turnCount, (prev?.GameCount ?? 0) + 1);
         }
 
